The online-reward panel spreads each tier's definition over two separate switch statements: the unlock time sits in Init, and the payout and its message sit in Reward. The "has this tier's time been reached" comparison is also written twice. Adjusting or adding a tier means editing both switches in step, and they can drift apart. I'd like each tier's threshold, payout and message defined together in one place, with the reach check written once.

Behaviour must not change. That covers the thresholds, amounts, messages and the order of claim-then-pay. Tiers beyond the sixth must still grant nothing.

Today every OnLineItem derives everything about its tier from `this.tier` through two independent switches. Init maps tier 1–6 to a `requiredTime` of 60, 300, 600, 1800, 3600 or 10800. Reward maps the same tier numbers to a message string and a call to either `player.ChangePlay_Gold` or `player.ChangePlay_Dis` with a fixed amount. Nothing ties the two switches together except that both list cases 1 to 6. If a seventh tier gets a threshold but no payout, or the reverse, the compiler says nothing. The threshold and the reward for the same row are more than fifty lines apart, so the table is hard to read as a table.

The reach test is duplicated too. Init computes `GetTime() >= GetStartTime() + requiredTime` to decide whether `sel` is shown. Reward computes the negation, `GetTime() < GetStartTime() + requiredTime`, to decide whether to bail out. These are logically complementary, but they are written out separately, each fetching BinaryComponent from the scene inline.

My plan is to describe each tier as one row holding four things: required time, gold amount, dis amount and message. I'll keep those rows in a single static array inside OnLineItem, where tier N is row N-1. A small lookup returns the row or null when the tier is outside 1 to the array length. Both Init and Reward then read from that row instead of switching. The reach check becomes one private method, `IsReached`. Init uses it directly, and Reward uses its negation.

I considered keeping parallel arrays, one per column. That only moves the drift problem from two switches to four arrays. A single row type with a constructor keeps each tier on one line. I also considered dropping the `requiredTime` field and reading the row every time. But the field is already documented as set by Init, and the reach check reads it. Keeping it and filling it from the row keeps the change contained.

The payouts need care to stay exactly as they are. Tiers 1–4 call only `ChangePlay_Gold`, and tiers 5–6 call only `ChangePlay_Dis`. With a gold and a dis column, I call each method only when its amount is above zero. Tiers 1–4 therefore have dis 0 and tiers 5–6 have gold 0, which reproduces the current calls one for one. No tier ends up calling both methods, and no call passes 0.

The amounts are kept as int literals, and the current code already passes int literals to both methods. Whether those methods take int or long, passing an int field compiles the same way it does today.

The out-of-range case has to match as well. If the grid has more than six children, the current Init leaves `requiredTime` at 0 because no case matches. The reach check is then true at once, and `sel` is hidden. In Reward, such a tier passes both guards and is marked claimed through `component.Set`. No switch case pays anything, and "ShowDig" runs with an empty message. With the lookup returning null for tier 7, Init skips the assignment, so `requiredTime` stays 0. Reward still calls Set, leaves `message` as "", calls neither payout and raises "ShowDig" with "". The lookup's lower bound also protects against a zero or negative tier. That cannot happen here, since tier is index + 1 over non-negative child indices, but it keeps the array access safe.

The order in Reward stays the same: claimed check, reach check, `component.Set`, payout, Init, then the event. The comment saying the tier is marked claimed before anything is paid remains true. The comment above the payout block needs rewording, because it describes the switch. Its content about which tiers pay through which method, and tier 2 paying 150000, still holds when phrased against the table. The Init comment needs a similar fix: it says a tier beyond 6 grants nothing through "its switch below". After the change, that tier grants nothing because it has no row.

Here are two examples. Take a start time of 1000, tier 3, and GetTime returning 1599. Today Init sets `requiredTime` to 600, computes 1599 >= 1600 as false, and shows `sel`. A click fails 1599 < 1600 and returns. Under the new lines, row 3 gives 600, `IsReached` returns false, and `sel` is shown. In Reward, `!IsReached()` is true, so it returns. At GetTime 1600, both versions hide `sel`. Clicking tier 3 then marks it claimed, pays 300000 gold with "获得灵石 * 30W" and relabels the count to "已领取".

For tier 5 with a start of 0 and GetTime 3600, both versions consider it reached. Both call only `ChangePlay_Dis(2888)` and show "获得仙石 * 2888".

Nothing outside OnLineItem changes. OnLineComponent's Awake still builds one item per grid child, and Update still refreshes the label, so the panel created through the UI factory as "UIOnLine" behaves identically. The new row type and the lookup are private to the nested class, so no other file can depend on them.

A test would be most useful if it pinned the table itself, with each tier 1–6 giving its listed threshold, gold, dis and message. It should also assert that each tier calls exactly one of the two payout methods. It should check boundary timing at exactly start + requiredTime, where the tier is reached, and one unit before, where it is not. Finally, it should cover a tier index past the table, which should be reached immediately, pay nothing and still show an empty message.

@@ -80,6 +80,49 @@
         private class OnLineItem
         {
             /// <summary>
+            /// One row per tier: the online time it needs, what it pays and the message shown.
+            /// </summary>
+            private class TierReward
+            {
+                public readonly long RequiredTime;
+                public readonly int Gold;
+                public readonly int Dis;
+                public readonly string Message;
+
+                public TierReward(long requiredTime, int gold, int dis, string message)
+                {
+                    this.RequiredTime = requiredTime;
+                    this.Gold = gold;
+                    this.Dis = dis;
+                    this.Message = message;
+                }
+            }
+
+            /// <summary>
+            /// Tier N is row N - 1; gold is paid through ChangePlay_Gold and dis through
+            /// ChangePlay_Dis, each only when it is above zero.
+            /// </summary>
+            private static readonly TierReward[] Tiers =
+            {
+                new TierReward(60, 30000, 0, "获得灵石 * 3W"),
+                new TierReward(300, 150000, 0, "获得灵石 * 15W"),
+                new TierReward(600, 300000, 0, "获得灵石 * 30W"),
+                new TierReward(1800, 500000, 0, "获得灵石 * 50W"),
+                new TierReward(3600, 0, 2888, "获得仙石 * 2888"),
+                new TierReward(10800, 0, 18888, "获得仙石 * 18888"),
+            };
+
+            /// <summary>
+            /// Returns the row for a 1-based tier, or null when the tier has none.
+            /// </summary>
+            private static TierReward GetTier(int tier)
+            {
+                if (tier < 1 || tier > Tiers.Length)
+                    return null;
+                return Tiers[tier - 1];
+            }
+
+            /// <summary>
             /// Overlay shown while the tier's required time has not been reached.
             /// </summary>
             private GameObject sel;
@@ -117,29 +160,11 @@
 
             public void Init()
             {
-                // Thresholds share GetTime's units; a tier beyond 6 keeps requiredTime 0, so it is
-                // reached at once and its switch below grants nothing.
-                switch (this.tier)
-                {
-                    case 1:
-                        this.requiredTime = 60;
-                        break;
-                    case 2:
-                        this.requiredTime = 300;
-                        break;
-                    case 3:
-                        this.requiredTime = 600;
-                        break;
-                    case 4:
-                        this.requiredTime = 1800;
-                        break;
-                    case 5:
-                        this.requiredTime = 3600;
-                        break;
-                    case 6:
-                        this.requiredTime = 10800;
-                        break;
-                }
+                // Thresholds share GetTime's units; a tier without a row keeps requiredTime 0, so
+                // it is reached at once and Reward grants nothing for it.
+                TierReward info = GetTier(this.tier);
+                if (info != null)
+                    this.requiredTime = info.RequiredTime;
 
                 // A claimed tier only changes its label; sel keeps whatever state the last
                 // unclaimed Init gave it.
@@ -152,7 +177,7 @@
                     // Example: with start 1000, tier 3 needs 600, so it unlocks once GetTime
                     // reaches 1600. This check runs only when Init is called, so sel doesn't
                     // change on its own while the panel stays open.
-                    bool isReach = Game.Scene.GetComponent<BinaryComponent>().GetTime() >= this.component.GetStartTime() + this.requiredTime;
+                    bool isReach = this.IsReached();
                     this.sel.gameObject.SetActive(!isReach);
                 }
             }
@@ -163,7 +188,7 @@
                 if (this.component.Get(this.tier))
                     return;
                 // Nothing is granted before the tier's online time is reached.
-                if (Game.Scene.GetComponent<BinaryComponent>().GetTime() < this.component.GetStartTime() + this.requiredTime)
+                if (!this.IsReached())
                     return;
 
                 // The tier is marked claimed before anything is paid.
@@ -171,34 +196,17 @@
 
                 string message = "";
                 LocalPlayerComponent player = Game.Scene.GetComponent<LocalPlayerComponent>();
-                // Tiers 1 to 4 pay gold through ChangePlay_Gold and tiers 5 and 6 pay through
-                // ChangePlay_Dis, each with a matching message; e.g. tier 2 pays 150000.
-                switch (this.tier)
-                {
-                    case 1:
-                        message = "获得灵石 * 3W";
-                        player.ChangePlay_Gold(30000);
-                        break;
-                    case 2:
-                        message = "获得灵石 * 15W";
-                        player.ChangePlay_Gold(150000);
-                        break;
-                    case 3:
-                        message = "获得灵石 * 30W";
-                        player.ChangePlay_Gold(300000);
-                        break;
-                    case 4:
-                        message = "获得灵石 * 50W";
-                        player.ChangePlay_Gold(500000);
-                        break;
-                    case 5:
-                        message = "获得仙石 * 2888";
-                        player.ChangePlay_Dis(2888);
-                        break;
-                    case 6:
-                        message = "获得仙石 * 18888";
-                        player.ChangePlay_Dis(18888);
-                        break;
+                // The tier's row decides the pay: tiers 1 to 4 pay gold through ChangePlay_Gold and
+                // tiers 5 and 6 pay through ChangePlay_Dis, each with its row's message; e.g. tier 2
+                // pays 150000. A tier without a row pays nothing and keeps the empty message.
+                TierReward info = GetTier(this.tier);
+                if (info != null)
+                {
+                    message = info.Message;
+                    if (info.Gold > 0)
+                        player.ChangePlay_Gold(info.Gold);
+                    if (info.Dis > 0)
+                        player.ChangePlay_Dis(info.Dis);
                 }
 
                 // Init then sees the claimed flag and relabels the count text before the message
@@ -207,6 +215,14 @@
 
                 Game.EventSystem.Run<string>("ShowDig", message);
             }
+
+            /// <summary>
+            /// True once GetTime has reached the stored start time plus this tier's required time.
+            /// </summary>
+            private bool IsReached()
+            {
+                return Game.Scene.GetComponent<BinaryComponent>().GetTime() >= this.component.GetStartTime() + this.requiredTime;
+            }
         }
     }
 }
